Screen transitions misbehave when a transition is requested again. fadeOut and fadeIn stack a new tween component on the target every time. A fade-out followed by a fade-in on the same object leaves two tweens fighting over the colour, and both call back. fade keeps one tween but only overwrites its settings. A transition that has already finished probably never plays again, and one that is still running carries on from wherever it was.

Every request should start a clean transition from its beginning. Only one transition should run on an object at a time, and only the latest request should call its receiver.

Each of the three entry points configures a TweenerColorScene with a receiver, a method name, a curve, a from and to colour and a duration. fadeOut and fadeIn always call AddComponent on the object they are given. They never look at what is already there, so each call leaves one more tween on that object. fade takes the opposite approach. It looks up a tween on Controller's object with GetComponent, adds one only if none exists, and then overwrites style, receiver, callback, method, colours and duration on whatever it found.

Both approaches are flawed, in different ways. With fadeOut and fadeIn, two tweens on the same object run side by side: one drives the colour from transparent to white, the other from white to transparent. Each one sends its own finish message. The test suite already calls fadeOut and then fadeIn on the same object with "done", so today that object gets two components and probably two "done" calls.

With fade, nothing restarts the tween. The fields are rewritten, but the tween's progress and enabled state are left as they were. If the previous transition finished and the tweener switched itself off, setting new values does not switch it back on. The second fade would then show nothing and never call its receiver. If the previous one is still running, the new settings apply mid-flight instead of from transparent. This affects the real screens: every production caller goes through fade with a duration of 1, moving between the login, select, AR, product and 3D screens, so repeated fades are the normal case.

I could make everything reuse one component, as fade does, and then rewind it through the tweener's own reset and play calls. That ties correctness to how this project's UITweener handles direction and its custom PingPongOnce style after a run, which I would have to verify. Replacing the component avoids that question. A freshly added TweenerColorScene is exactly what fadeOut and fadeIn produce today on their first call, so its starting state is already known to work.

So I plan one private helper, replaceTween, that all three paths use. It collects every TweenerColorScene on the target with GetComponents, disables each one, hands it to Object.Destroy, and returns a newly added component. Disabling matters because Destroy only takes effect at the end of the frame. A disabled behaviour gets no Update, so the old tween cannot finish and message its receiver in the meantime.

This also covers calling fade from inside the finish callback of the current tween. Today that rewrites the very component that may switch itself off right after the callback. With the helper, the new transition lives on a separate component. Two calls in the same frame are also safe: the second sees the first's pending-destroy component, disables it again and destroys it again, which is harmless.

fade keeps setting style to PingPongOnce, and on a fresh component that setting now always applies to a clean run. fadeOut and fadeIn still leave style at the component's default, exactly as before. The collider block in fade is untouched. The header comment at the top describes stacking versus reuse, the Chinese note says the component is fetched with GetComponent, and the English note explains reuse. All three become false and need rewording.

Two examples. Say fade(gameObject, "enterSelectUI", 1) runs, completes, and later runs again. Today GetComponent returns the finished tween and the fields are set again, but nothing restarts it, so the second transition probably never plays and "enterSelectUI" is not called. With the helper, the old component is disabled and destroyed, and a new one plays a one-second ping-pong and calls back. Now say fadeOut(x, x, "done", 0.5f) is followed at once by fadeIn(x, x, "done", 0.5f). Today x ends up with two tweens and "done" arrives twice. Afterwards only the fadeIn tween runs and "done" arrives once. That is the intended difference, and any test relying on two callbacks has to change with it.

A test should check three things. After a frame, the target holds exactly one TweenerColorScene, whichever of fade, fadeOut or fadeIn ran before. A second fade issued after the first has completed still reaches its receiver. A tween replaced mid-run is disabled immediately and never sends its callback.

@@ -1,7 +1,8 @@
 /*
  * Builds white colour tweens used as screen transitions, each naming a method to call on a
- * receiver object when it finishes. fadeOut and fadeIn add a new tween component to the given
- * object on every call, while fade reuses one tween on Controller's object.
+ * receiver object when it finishes. Every call replaces any tween already on the target object
+ * with a fresh one, so only one transition runs there at a time and only the latest one calls
+ * back. fadeOut and fadeIn target the given object, while fade targets Controller's object.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     public static void fadeOut(GameObject _gameObject, GameObject eventRecive, string function,float duration)
     {
 
-        TweenerColorScene tween = _gameObject.AddComponent<TweenerColorScene>();
+        TweenerColorScene tween = replaceTween(_gameObject);
         tween.eventReceiver = eventRecive;
         tween.callWhenFinished = function;
         tween.method = UITweener.Method.Linear;
@@ -34,7 +35,7 @@
     public static void fadeIn(GameObject _gameObject, GameObject eventRecive, string function, float duration)
     {
 
-        TweenerColorScene tween = _gameObject.AddComponent<TweenerColorScene>(); 
+        TweenerColorScene tween = replaceTween(_gameObject);
         tween.eventReceiver = eventRecive;
         tween.callWhenFinished = function;
         tween.method = UITweener.Method.EaseIn;
@@ -53,15 +54,12 @@
             boxCollider.center = new Vector3(0, 0, -900);
             boxCollider.size = new Vector3(960, 640, 0);
         }
-        //场景中的loading_layer存储着TweenColorScene组件；
-        //用gameobject.getcomponet获取这个组件
+        //场景中的loading_layer承载TweenColorScene组件；
+        //每次调用都用新的组件替换旧的组件
 		GameObject loadingLayer = Controller.getInstance().gameObject;
-		TweenerColorScene tween = loadingLayer.GetComponent<TweenerColorScene>();
-		// Reusing the existing component keeps a single transition tween on that object, and each
-		// call overwrites its settings.
-		if(tween == null) {
-			tween = loadingLayer.AddComponent<TweenerColorScene>();
-		}
+		// A fresh tween starts from transparent on every call, whether the previous transition has
+		// already finished or is still running; the old one is stopped and will not call back.
+		TweenerColorScene tween = replaceTween(loadingLayer);
 		// PingPongOnce plays from transparent to opaque white and then back again.
 		tween.style = UITweener.Style.PingPongOnce;
         tween.eventReceiver = eventRecive;
@@ -71,4 +69,19 @@
         tween.to = Color.white;
         tween.duration = duration;
     }
+
+    // Stops and removes every TweenerColorScene on the target, then adds a fresh one, so a
+    // transition always starts from its beginning and no older tween keeps running beside it.
+    private static TweenerColorScene replaceTween(GameObject target)
+    {
+        TweenerColorScene[] oldTweens = target.GetComponents<TweenerColorScene>();
+        for (int i = 0; i < oldTweens.Length; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the tween is disabled first
+            // to keep it from finishing and calling its receiver in the meantime.
+            oldTweens[i].enabled = false;
+            Object.Destroy(oldTweens[i]);
+        }
+        return target.AddComponent<TweenerColorScene>();
+    }
 }
